Numeric normalization conflates or splits values at the edges of their types. Decimal settings are compared as double, so two decimals that differ only past double precision count as equal. A UInt64 above long.MaxValue falls back to its raw text, so "018446744073709551615" and "18446744073709551615" count as different. Default checks and drift hashes should match the real numeric value.

Norm is the canonical form behind SameValue, IsDefault and every line of FileHash. Decimal shares the Double branch, so the text is parsed as a double and written with "R". That is fine for everyday values, but a double carries about 17 significant digits and a decimal up to 29. Both "0.1000000000000000000000000001" and "0.1" come out as "0.1". Likewise "79228162514264337593543950335" and "79228162514264337593543950334" both become "7.922816251426434E+28". A changed value can therefore look like the default and slip past drift detection. The integer branch has the opposite problem, which its own comment admits. Everything goes through long.TryParse, so a UInt64 above long.MaxValue fails and is returned as written. Leading zeros or a '+' then make equal values compare different.

For Decimal I don't want to switch wholesale to decimal formatting. That would change the normalized text, and so the stored file hash, for ordinary values like "1e20", which "R" writes as "1E+20". Instead I keep the double text whenever it parses back to the same decimal. Only values the double actually distorts fall through to the decimal itself, written with "G29" so trailing zeros don't matter. With this, "1.5", "1.50" and "1e20" normalize exactly as today. The precision example above now gives "0.1000000000000000000000000001", which is distinct from "0.1". If the text doesn't fit a decimal at all (NaN, huge exponents), the branch jumps to the Double case, so those values behave as before.

For integers I add a second attempt with ulong, restricted to type "UInt64". An Int32 or Byte above long.MaxValue should still compare as written rather than quietly get a wider interpretation. Negative text below long.MinValue still fails ulong and stays as written. "+18446744073709551615" and "018446744073709551615" both become "18446744073709551615".

Tests should pin several cases. The two near-MaxValue decimals must differ, and "1.50" against "1.5" must stay equal. "1e20" must still normalize to "1E+20", and "NaN" as Decimal must behave as it does today. For UInt64, a leading-zero form above long.MaxValue must match its plain form, and an out-of-range Int64 must remain literal. The only hashes that change are those of files holding such edge values.

@@ -236,8 +236,26 @@
                         return f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                     return value;
                 }
-                // Decimal values are normalized as double.
-                case "Decimal": case "Double":
+                // Decimal values are normalized as double when the double text parses back to the
+                // same decimal. Otherwise double would merge values that differ past its precision,
+                // so the decimal itself is written out ("G29" drops trailing zeros).
+                case "Decimal":
+                {
+                    double d; decimal m, back;
+                    if (decimal.TryParse(value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out m)
+                        && double.TryParse(value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out d))
+                    {
+                        string r = d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                        if (decimal.TryParse(r, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out back) && back == m)
+                            return r;
+                        return m.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    goto case "Double";
+                }
+                case "Double":
                 {
                     double d; if (double.TryParse(value, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out d))
@@ -248,10 +266,13 @@
                 case "SByte": case "Byte":
                 {
                     // All integer types go through long, so "007" and "7" are equal. A UInt64
-                    // above long.MaxValue fails the parse and is compared as written.
+                    // above long.MaxValue fails that parse and gets a second try as ulong.
                     long l; if (long.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out l))
                         return l.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    ulong u; if (type == "UInt64" && ulong.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out u))
+                        return u.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return value;
                 }
                 default:
